Every configuration fetch asks the server for the same fixed set of methods, "pfas", both before and after login. A caller that only needs to refresh part of the configuration has to request all of it. Let callers say which methods a fetch should ask for, on either endpoint. An empty answer to such a narrower first-time fetch should not be turned into a failure, because there may simply be nothing of that kind to return. Existing calls must keep sending the full set and keep treating an empty first reply as failed.

GetConfiguration builds its request separately in each branch, and both times Methods is the literal "pfas". The device type and the last checked date come from the caller, but what to fetch does not. The request already has a field for this, so the limitation sits entirely in this method. The server probably accepts a shorter value there, since the field is a plain string that it receives with every call, but that still has to be checked against the service before anyone relies on it.

Swapping the literal for a parameter would not be enough, because the check after conversion assumes a full fetch. When lastCheckedDate parses to DateTime.MinValue and Modules, Phrases, Settings and Flags all have Count 0, IsSuccessful becomes false. For the full set that is sensible: an app starting from nothing should receive something. For a narrower fetch it is wrong, since the collections that were not asked for would presumably be empty anyway, and the one that was asked for may rightly have no entries. The check therefore has to know what was requested.

I am adding a separate public method, GetConfigurationByMethods, rather than an extra optional parameter on GetConfiguration. The class implements IConfigurationService, and in C# an optional parameter is still part of the signature, so widening the existing method would probably stop it satisfying the interface. GetConfiguration keeps its parameters and its default for isFromPreLogin, and passes the full set on. A settable property on the service would also avoid the signature problem, but it would let one caller's choice leak into another's fetch, so a per-call argument is safer. Code that holds only the interface will not reach the new method until the interface declares it, which can be a later step.

The full set moves into a constant, AllMethods, because it now has two uses: the value that GetConfiguration sends, and the value that switches the empty check on. The request is built once, ahead of the branch, so both endpoints receive the same methods. The pre-login call still passes appVersion in its dictionary and false as the last argument, and the logged-in call still uses the two-argument form. The string goes to the server exactly as given; I do not want this class to interpret individual letters.

Take a lastCheckedDate of "0001-01-01" and a successful reply with all four collections empty. GetConfiguration marks that result as failed today, and it still does afterwards, because it passes "pfas" and the comparison with AllMethods holds. With the new method and "f", the same empty reply leaves IsSuccessful true. If I had only replaced the literal, that second call would have come back as failed even though the server answered correctly.

The comparison is plain equality, so the same letters in another order, such as "sfap", count as a caller's own selection and skip the empty check. I accept that and say so in the method's comment, since treating the string as a set would rest on an assumption about its format. Because the comparison comes first in the condition, DateTime.Parse is not reached for a narrower fetch, so an unreadable date does not throw there. For the full set the date is still parsed on every successful result. GetConfiguration no longer needs to be async itself: the awaited work, and any exception from it, stays inside the task it returns.

Tests should pin down that GetConfiguration sends "pfas" on both endpoints and fails an empty first reply, and that the new method sends its argument unchanged on both endpoints and leaves an empty first reply successful. One more case should pass "pfas" to the new method explicitly and expect the failure. The opening comment describes the empty check as applying to any first-time fetch, so it needs to mention the narrower case too.

@@ -1,8 +1,9 @@
 /*
  * Fetches the app's remote configuration. The same request goes to one of two endpoints depending
  * on whether the call comes before login, and the pre-login call also sends the app version in an
- * extra dictionary. After conversion, a successful first-time fetch that returns no modules,
- * phrases, settings or flags is marked as failed.
+ * extra dictionary. Callers can fetch with all methods or name the ones they want. After conversion,
+ * a successful first-time fetch with all methods that returns no modules, phrases, settings or flags
+ * is marked as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ConfigurationService : BaseService, IConfigurationService
     {
+        // The methods an ordinary fetch asks for. An empty first reply counts as a failure only
+        // when this full set was requested.
+        private const string AllMethods = "pfas";
+
         private readonly Endpoint _getConfigurationEndpoint = new Endpoint("MMIS/getConfiguration", "2.1");
         private readonly Endpoint _getConfigurationPreAuthEndpoint = new Endpoint("MMIS/getConfigurationPreAuth", "2.1");
 
@@ -29,19 +34,31 @@
         /// lastCheckedDate must be text that DateTime.Parse can read whenever the reply converts to
         /// a successful result, because it is parsed in that case.
         /// </summary>
-        public async Task<Configurations> GetConfiguration(string deviceType, string lastCheckedDate, string appVersion, bool isFromPreLogin = false)
+        public Task<Configurations> GetConfiguration(string deviceType, string lastCheckedDate, string appVersion, bool isFromPreLogin = false)
         {
+            return GetConfigurationByMethods(AllMethods, deviceType, lastCheckedDate, appVersion, isFromPreLogin);
+        }
+
+        /// <summary>
+        /// Fetches the configuration with only the given methods, which are sent to the server as
+        /// they stand. Any value other than the exact full set "pfas" counts as a narrower fetch:
+        /// an empty first reply to it stays successful, and lastCheckedDate is not parsed here.
+        /// </summary>
+        public async Task<Configurations> GetConfigurationByMethods(string methods, string deviceType, string lastCheckedDate, string appVersion, bool isFromPreLogin = false)
+        {
+            var request = new GetConfigurationRequest() { Methods = methods, DeviceType = deviceType, LastCheckedDate = lastCheckedDate };
+
             GetConfigurationResponse response;
             if (isFromPreLogin)
             {
                 // Only this branch passes appVersion, as a dictionary entry under "appVersion",
                 // along with false as the last argument; the logged-in branch uses the plain
                 // two-argument overload.
-                response = await HttpService.PostAsync<GetConfigurationRequest, GetConfigurationResponse>(_getConfigurationPreAuthEndpoint, new GetConfigurationRequest() { Methods = "pfas", DeviceType = deviceType, LastCheckedDate = lastCheckedDate }, new Dictionary<string, string>() { { "appVersion", appVersion } }, false);
+                response = await HttpService.PostAsync<GetConfigurationRequest, GetConfigurationResponse>(_getConfigurationPreAuthEndpoint, request, new Dictionary<string, string>() { { "appVersion", appVersion } }, false);
             }
             else
             {
-                response = await HttpService.PostAsync<GetConfigurationRequest, GetConfigurationResponse>(_getConfigurationEndpoint, new GetConfigurationRequest() { Methods = "pfas", DeviceType = deviceType, LastCheckedDate = lastCheckedDate });
+                response = await HttpService.PostAsync<GetConfigurationRequest, GetConfigurationResponse>(_getConfigurationEndpoint, request);
             }
 
             var result = response?.Convert();
@@ -50,8 +67,9 @@
             {
                 // A date parsing to DateTime.MinValue marks a first fetch; if all four collections
                 // also have Count 0, IsSuccessful is set to false so callers treat the empty reply
-                // as a failure.
-                if (DateTime.Parse(lastCheckedDate).Equals(DateTime.MinValue) && result.Modules.Count == 0 && result.Phrases.Count == 0 && result.Settings.Count == 0 && result.Flags.Count == 0)
+                // as a failure. This holds only when all methods were requested, since a narrower
+                // fetch may rightly find nothing.
+                if (methods == AllMethods && DateTime.Parse(lastCheckedDate).Equals(DateTime.MinValue) && result.Modules.Count == 0 && result.Phrases.Count == 0 && result.Settings.Count == 0 && result.Flags.Count == 0)
                 {
                     // for the first time request, if server did not return any fields - consider this call as failed
                     result.IsSuccessful = false;
